Every address-based conversion builds its own reader at the start of the given address and disposes it on return. A caller whose native buffer holds several values one after another, such as a Position3D followed by a Profile, cannot read them in sequence. They would have to know the encoded byte size of each value to move the address forward themselves.

Callers should be able to hand in a reader they already own and have each conversion continue from the reader's current position, leaving the reader open for the next read. This should work for every type that has an address-based routine.

Most types in this class get a single-value and a list conversion for three kinds of source: an Amr.Data, a byte array and a raw nint address. The Amr.Data and byte array forms forward straight to one shared Module1 routine. The address forms do more work. They build a BinaryReader over the address, picking BinaryMode.Copy or BinaryMode.Reference from deepCopy and always passing int.MaxValue as the third argument. They hand that reader to a routine such as bmn, azk, bmp or azg, and the using block disposes the reader as soon as the routine returns. The existing comments state this lifetime outright: all reading has to finish inside that one call, and in Reference mode the reader's view of the address is gone once the method returns.

That lifetime creates a gap. The reader is private to one call and always starts at the address passed in, so each address overload can decode exactly one value, or one list, located exactly at that address. Take native memory at ptr that holds a Position3D followed by a Profile. ToPosition3D(ptr, false) builds a Reference reader, calls bmn once, disposes the reader and returns the Position3D. A following ToProfile(ptr, false) starts again at ptr, so bmp reads the Position3D bytes as if they were a Profile. To reach the Profile, the caller would have to work out how many bytes the encoded Position3D occupies and add that to ptr. That knowledge belongs to the Module1 routines, not to callers.

The routines that do the real reading already take a BinaryReader: bmn(br), azk(br, collection), and likewise for every other type with an address path. A reader is, in all likelihood, a cursor that advances as it reads. If the caller owns the reader and passes it in, two consecutive calls probably pick up where the previous one stopped. So the wanted feature mostly means exposing the reader-taking routines through this class, under the same public names, for each type that has an address routine.

I add one overload per existing address overload, taking a BinaryReader in place of the nint and the deepCopy flag. ToPosition3D(BinaryReader reader) forwards to bmn(reader). ToPosition3DList(BinaryReader reader, IList<Position3D> collection) forwards to azk(reader, collection). The same pattern covers PreSplitProcessingParams (bmo, azi), Profile (bmp, azg), ProfileEdge (bmq, aze), ProfileRidge (bmr, azc), ProfileSection (bms, aza), ProfileStripe (bmt, ayy), QRCode (bmu, ayw), QuadraticFunction (bmv, ayu), Range (bmw, ays), RangeThresholdParams (bmx, ayq) and ReadCharactersModelId (bmy). Each call passes a BinaryReader to these routines exactly as the address overloads already do, so nothing new is needed from Module1.

PointCloudCoordinateTransform is the odd one. Here its single value has only the Amr.Data form through afe. Its address form lives in another part of this partial class, and I cannot tell from these lines which routine it uses. I therefore add only the list reader form, which forwards to azm, the routine the address list overload already calls. I do not guess a single-value reader routine for that type. The same caution applies to ReadCharactersModelId, which has no list forms at all: it gets only the single-value reader form through bmy.

The deepCopy flag does not appear on the new overloads. In the address overloads its only effect is to choose the BinaryMode for the reader they construct. With a caller-built reader, the mode is fixed when the caller constructs it, so a flag here would either be ignored or contradict the reader. Leaving it off makes the rule plain: whoever builds the reader chooses Copy or Reference.

The new overloads also never dispose the reader. That is the whole point, and it is the one real difference from the address path. The caller creates the reader, typically in its own using block, makes as many conversion calls as the buffer holds, and disposes it at the end. In Reference mode the native memory must stay valid for that whole span. This is the same condition the current comments describe for a single call, only stretched over the caller's block.

I considered other ways to get the same result. One is an offset parameter on the address overloads, so a second call could start partway into the buffer. That still leaves the caller computing byte sizes, which is the real problem. Another is to have the address overloads return how far they read. That would change every return type, including those of the list overloads, which return nothing today, and it breaks the existing shape callers rely on. Passing a reader reuses the cursor the routines already advance and touches no existing signature.

The new methods add no new ambiguity. Every existing overload takes two or three parameters. The single-value reader forms take one, and the list reader forms take two, with a BinaryReader first where the others have byte[], nint or Amr.Data. A call such as ToPosition3D(ptr, false) or ToProfileList(bytes, true, list) still binds to the same method as before. Calls elsewhere in the program, such as BravaRex.Amr.Convert.ToAmr(InitialPaths), go to different methods and are unaffected.

The existing address overloads stay byte for byte as they are. They still build a reader with deepCopy ? BinaryMode.Copy : BinaryMode.Reference and int.MaxValue, call the same routine and dispose the reader, so the single-call behaviour and the comments that describe it remain accurate. The file header needs a correction, though. It says most types get three single-value and three list overloads, one per source, and says nothing of a caller-supplied reader. I reword it to describe the fourth, reader-taking form and to state that those overloads neither build nor dispose a reader.

To keep the class readable, I group the new overloads in a few blocks placed after the sections they belong to, each with a short summary. One block covers the PointCloudCoordinateTransform list and Position3D. Then come PreSplitProcessingParams with Profile, ProfileEdge with ProfileRidge, ProfileSection with ProfileStripe, and QRCode with QuadraticFunction. Range, RangeThresholdParams and ReadCharactersModelId go at the end. Each summary names the routines it calls, following the style of the existing comments, which always say which Module1 routine serves which source.

Edge cases mostly fall on the caller's side. A reader that has already been disposed, or that has been read past the end of its data, fails in whatever way the Module1 routine fails. That matches what a bad address does today, and I add no guard of my own, just as the class adds no null checks anywhere. If a routine reads less than a whole encoded value, perhaps because it skips trailing fields, the next call starts from wherever the reader was left. That depends on the routines, and whether they consume a value exactly still has to be checked against real data.

The example shows the gain. Today, ToPosition3D(ptr, false) followed by ToProfile(ptr, false) decodes the same leading bytes twice, once as each type. With the new forms the caller writes new BinaryReader(ptr, BinaryMode.Reference, int.MaxValue) once, then ToPosition3D(br) and ToProfile(br). The first call returns the Position3D and leaves the reader just past it, and the second probably returns the Profile that follows. For a single value, ToRange(br) on a fresh reader over ptr should give the same Range as ToRange(ptr, false) does now, because both end up calling bmw on a Reference reader at ptr.

A test should pin down three things. For each type, the reader form on a fresh reader must give the same result as the existing address form for the same bytes. Two consecutive reader calls over a buffer holding two serialized values must return both values correctly. The reader must still be usable after a conversion returns, which shows that these overloads do not dispose it.

@@ -2,11 +2,14 @@
  * Decodes serialized data into managed objects of several types, such as coordinate transforms, 3D
  * positions, profile parts, QR codes, ranges and parameter sets, by forwarding to static routines
  * on Module1. Most types get three single-value overloads and three list overloads, one for each
- * kind of source: an Amr.Data, a byte array or a raw nint address. The byte array and Amr.Data
- * overloads pass the source straight to one shared routine. The address overloads first wrap the
- * address in a BinaryReader, with Copy or Reference mode chosen by deepCopy, and then call a
- * separate routine that reads from it. List overloads return nothing and deliver their results
- * through the collection the caller passes in.
+ * kind of source: an Amr.Data, a byte array or a raw nint address, and each address routine is
+ * also reachable through a fourth form that takes a BinaryReader the caller already holds. The
+ * byte array and Amr.Data overloads pass the source straight to one shared routine. The address
+ * overloads first wrap the address in a BinaryReader, with Copy or Reference mode chosen by
+ * deepCopy, and then call a separate routine that reads from it. The BinaryReader overloads call
+ * that same routine with the caller's reader and neither build nor dispose one, so the caller can
+ * read several values in a row from one reader and chooses its mode when creating it. List
+ * overloads return nothing and deliver their results through the collection the caller passes in.
  */
 using System;
 using System.Collections;
@@ -102,6 +105,21 @@
             global::Module1.afl(data, deepCopy, collection);
 
         /// <summary>
+        /// Reader forms for PointCloudCoordinateTransform lists and for Position3D. They call azm,
+        /// bmn and azk with the reader the caller passes in, starting at its current position, and
+        /// leave it open so the caller can go on reading from it. The reader's mode was chosen when
+        /// the caller built it, so no deepCopy flag is taken here.
+        /// </summary>
+        public static void ToPointCloudCoordinateTransformList(BinaryReader reader, IList<PointCloudCoordinateTransform> collection) =>
+            global::Module1.azm(reader, collection);
+
+        public static Position3D ToPosition3D(BinaryReader reader) =>
+            global::Module1.bmn(reader);
+
+        public static void ToPosition3DList(BinaryReader reader, IList<Position3D> collection) =>
+            global::Module1.azk(reader, collection);
+
+        /// <summary>
         /// PreSplitProcessingParams uses the same three-source pattern: bmo reads from an address,
         /// and afq handles bytes and Amr.Data.
         /// </summary>
@@ -170,6 +188,22 @@
             global::Module1.afx(data, deepCopy, collection);
 
         /// <summary>
+        /// Reader forms for PreSplitProcessingParams (bmo, azi) and Profile (bmp, azg). The reader is
+        /// owned by the caller and is not disposed here.
+        /// </summary>
+        public static PreSplitProcessingParams ToPreSplitProcessingParams(BinaryReader reader) =>
+            global::Module1.bmo(reader);
+
+        public static void ToPreSplitProcessingParamsList(BinaryReader reader, IList<PreSplitProcessingParams> collection) =>
+            global::Module1.azi(reader, collection);
+
+        public static Profile ToProfile(BinaryReader reader) =>
+            global::Module1.bmp(reader);
+
+        public static void ToProfileList(BinaryReader reader, IList<Profile> collection) =>
+            global::Module1.azg(reader, collection);
+
+        /// <summary>
         /// ProfileEdge routines: bmq reads a single value from an address, and agc handles byte[]
         /// and Amr.Data.
         /// </summary>
@@ -233,6 +267,22 @@
             global::Module1.agj(data, deepCopy, collection);
 
         /// <summary>
+        /// Reader forms for ProfileEdge (bmq, aze) and ProfileRidge (bmr, azc). The reader is owned
+        /// by the caller and is not disposed here.
+        /// </summary>
+        public static ProfileEdge ToProfileEdge(BinaryReader reader) =>
+            global::Module1.bmq(reader);
+
+        public static void ToProfileEdgeList(BinaryReader reader, IList<ProfileEdge> collection) =>
+            global::Module1.aze(reader, collection);
+
+        public static ProfileRidge ToProfileRidge(BinaryReader reader) =>
+            global::Module1.bmr(reader);
+
+        public static void ToProfileRidgeList(BinaryReader reader, IList<ProfileRidge> collection) =>
+            global::Module1.azc(reader, collection);
+
+        /// <summary>
         /// ProfileSection routines: bms reads from an address, and ago handles byte[] and Amr.Data.
         /// </summary>
         public static ProfileSection ToProfileSection(nint data, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
@@ -293,6 +343,22 @@
             global::Module1.agv(data, deepCopy, collection);
 
         /// <summary>
+        /// Reader forms for ProfileSection (bms, aza) and ProfileStripe (bmt, ayy). The reader is
+        /// owned by the caller and is not disposed here.
+        /// </summary>
+        public static ProfileSection ToProfileSection(BinaryReader reader) =>
+            global::Module1.bms(reader);
+
+        public static void ToProfileSectionList(BinaryReader reader, IList<ProfileSection> collection) =>
+            global::Module1.aza(reader, collection);
+
+        public static ProfileStripe ToProfileStripe(BinaryReader reader) =>
+            global::Module1.bmt(reader);
+
+        public static void ToProfileStripeList(BinaryReader reader, IList<ProfileStripe> collection) =>
+            global::Module1.ayy(reader, collection);
+
+        /// <summary>
         /// QRCode routines: bmu reads a single value from an address, and aha handles byte[] and
         /// Amr.Data.
         /// </summary>
@@ -355,6 +421,22 @@
             global::Module1.ahh(data, deepCopy, collection);
 
         /// <summary>
+        /// Reader forms for QRCode (bmu, ayw) and QuadraticFunction (bmv, ayu). The reader is owned
+        /// by the caller and is not disposed here.
+        /// </summary>
+        public static QRCode ToQRCode(BinaryReader reader) =>
+            global::Module1.bmu(reader);
+
+        public static void ToQRCodeList(BinaryReader reader, IList<QRCode> collection) =>
+            global::Module1.ayw(reader, collection);
+
+        public static QuadraticFunction ToQuadraticFunction(BinaryReader reader) =>
+            global::Module1.bmv(reader);
+
+        public static void ToQuadraticFunctionList(BinaryReader reader, IList<QuadraticFunction> collection) =>
+            global::Module1.ayu(reader, collection);
+
+        /// <summary>
         /// Range routines: bmw reads a single value from an address, and ahm handles byte[] and
         /// Amr.Data.
         /// </summary>
@@ -435,5 +517,25 @@
 
         public static ReadCharactersModelId ToReadCharactersModelId(global::Amr.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy) =>
             global::Module1.ahy(data, deepCopy);
+
+        /// <summary>
+        /// Reader forms for Range (bmw, ays), RangeThresholdParams (bmx, ayq) and
+        /// ReadCharactersModelId (bmy, single value only). The reader is owned by the caller and is
+        /// not disposed here.
+        /// </summary>
+        public static Range ToRange(BinaryReader reader) =>
+            global::Module1.bmw(reader);
+
+        public static void ToRangeList(BinaryReader reader, IList<Range> collection) =>
+            global::Module1.ays(reader, collection);
+
+        public static RangeThresholdParams ToRangeThresholdParams(BinaryReader reader) =>
+            global::Module1.bmx(reader);
+
+        public static void ToRangeThresholdParamsList(BinaryReader reader, IList<RangeThresholdParams> collection) =>
+            global::Module1.ayq(reader, collection);
+
+        public static ReadCharactersModelId ToReadCharactersModelId(BinaryReader reader) =>
+            global::Module1.bmy(reader);
     }
 }
